The bounds helpers are probably called many times per frame, by the lyric layout code and by motion scripts through the scripting bridge. They do more work than the result needs. Moving bounds from one transform's local space into another's goes through world space, which means four separate point conversions and a throwaway world-space bounds. The single-transform conversions query the transform once per corner. The corner and origin helpers recompute the derived min, max and center values on every access. The same results should come out at lower cost, with no change to signatures or behaviour.

The hot paths here are TransformBounds and InverseTransformBounds. They convert local bounds into another space, and in an animated lyric they probably run for many meshes every frame. The single-transform TransformBounds calls transform.TransformPoint once for bounds.min and once for bounds.max. InverseTransformBounds does the same with InverseTransformPoint. Each of those calls crosses into the engine and resolves the transform's hierarchy again.

The three-argument TransformBounds(bounds, from, to) is worse. It calls from.TransformBounds, which makes two native point calls and builds a world-space Bounds through SetMinMax. It then hands that bounds to to.InverseTransformBounds, which reads min and max back out and makes two more native calls. The intermediate bounds exists only to be taken apart again.

Only the two corners ever get mapped, and both go through the same affine transform. So the cheaper shape is to read the transform's matrix once and apply it to both corners in managed code. For the single-transform cases that is transform.localToWorldMatrix or transform.worldToLocalMatrix, each with MultiplyPoint3x4. For the from/to case, to.worldToLocalMatrix multiplied by from.localToWorldMatrix maps a point straight from from's local space into to's. This replaces four point calls with two matrix reads and drops the intermediate bounds.

The order of multiplication matters. A point p must become to.worldToLocal applied to from.localToWorld applied to p, so the world-to-local matrix goes on the left. Going through the intermediate bounds changes nothing in the old path. SetMinMax stores center and extents, and reading min back gives center minus extents, which is the original world min up to float rounding. That holds even when an axis came out with max below min, because the extents are then simply negative. Skipping that round trip therefore gives the same corners.

I will put the shared part, mapping both corners through a matrix and calling SetMinMax on them as given, in one private static helper. Both remaining public conversions and the from/to overload use it. It has no this parameter and is private, so it is not an extension method. The class is registered with the scripting layer as an extension type, and probably only public extension methods are exposed there, so scripts see nothing new. All public signatures stay exactly as they are. The existing comments still hold. The SetMinMax-takes-corners-as-given note describes the helper's behaviour, and the "mirrors TransformBounds" note is still true. I keep the "every field set here is overwritten" remark beside the new Bounds in the helper, where that construction now lives.

I considered building the result with the Bounds(center, size) constructor instead of SetMinMax. I am not doing that. It would change how inverted corners are stored, and the comment explicitly promises the corners are taken as given. A default-constructed Bounds plus SetMinMax costs almost nothing next to the native calls already removed.

The smaller helpers waste work too. Bounds.min and Bounds.max are computed from center and extents on each access. TopLeft and BottomRight read source.min twice, and every case in GetOrigin reads two of min, max or center. I will read min, max and center once into locals at the top of GetOrigin and use those in the switch. In TopLeft and BottomRight I will read min once. The arithmetic per value is identical, so the outputs are bit-for-bit the same. GetOrigin still uses the two-argument Vector3 constructor, so z stays 0 and its comment stays true. The default case still returns the top-left corner.

As an example, take local min (0,0,0) and max (1,1,1) under a transform at position (5,0,0) with scale 2. Today TransformBounds maps the corners to (5,0,0) and (7,2,2) with two TransformPoint calls. With localToWorldMatrix and MultiplyPoint3x4 the same corners come out, and the comment's example stays accurate. For the from/to case, let `from` be that transform and `to` an unparented transform at (1,0,0) with unit scale. Today the world corners (5,0,0) and (7,2,2) are computed, wrapped in a bounds, unwrapped and mapped to (4,0,0) and (6,2,2). The combined matrix is a scale of 2 with a translation of (4,0,0), and it gives (4,0,0) and (6,2,2) directly.

The edge I most want covered is degenerate or skewed hierarchies. For a transform with zero scale on an axis, the behaviour of worldToLocalMatrix against InverseTransformPoint probably matches, but that still has to be checked. The same goes for a rotated child under a non-uniformly scaled parent, where the effective matrix contains shear. Tiny float differences in the last bits are acceptable, since the old path already rounded through an intermediate bounds. Anything larger would be a real behaviour change.

A test should compare the new results against explicit TransformPoint and InverseTransformPoint calls on the same corners, within a small epsilon. It should cover identity, translation with uniform scale, rotation, non-uniform scale under a rotated parent, and the from/to overload between siblings and between unrelated roots. It should also include bounds whose transformed max is below min on some axis, to confirm the corners are still stored as given. For GetOrigin, TopLeft and BottomRight, exact equality with the previous formulas for all nine origins and the default fallback is enough.

@@ -16,7 +16,9 @@
         public static Vector3 TopLeft(this Bounds source)
         {
             // The z component comes from min (the near face), as in BottomRight.
-            return new Vector3(source.min.x, source.max.y, source.min.z);
+            // min and max are computed from center and extents on every access, so read min once.
+            Vector3 min = source.min;
+            return new Vector3(min.x, source.max.y, min.z);
         }
         /// <summary>
         /// Get Bound's bottom right point coordinate
@@ -26,7 +28,9 @@
         public static Vector3 BottomRight(this Bounds source)
         {
             // Like TopLeft, z is taken from min rather than from center.
-            return new Vector3(source.max.x, source.min.y, source.min.z);
+            // min and max are computed from center and extents on every access, so read min once.
+            Vector3 min = source.min;
+            return new Vector3(source.max.x, min.y, min.z);
         }
         /// <summary>
         /// Get specific origin point coordinate of the bounds.
@@ -37,19 +41,23 @@
         public static Vector3 GetOrigin(this Bounds bounds, LyricTextMeshOrigin origin)
         {
             // Results drop depth: the two-argument Vector3 constructor sets z to 0.
+            // min, max and center are derived values, so each is read once up front.
+            Vector3 min = bounds.min;
+            Vector3 max = bounds.max;
+            Vector3 center = bounds.center;
             switch (origin)
             {
-                case LyricTextMeshOrigin.TopLeft: return new Vector3(bounds.min.x, bounds.max.y);
-                case LyricTextMeshOrigin.Top: return new Vector3(bounds.center.x, bounds.max.y);
-                case LyricTextMeshOrigin.TopRight: return new Vector3(bounds.max.x, bounds.max.y);
-                case LyricTextMeshOrigin.Left: return new Vector3(bounds.min.x, bounds.center.y);
-                case LyricTextMeshOrigin.Center: return new Vector3(bounds.center.x, bounds.center.y);
-                case LyricTextMeshOrigin.Right: return new Vector3(bounds.max.x, bounds.center.y);
-                case LyricTextMeshOrigin.BottomLeft: return new Vector3(bounds.min.x, bounds.min.y);
-                case LyricTextMeshOrigin.Bottom: return new Vector3(bounds.center.x, bounds.min.y);
-                case LyricTextMeshOrigin.BottomRight: return new Vector3(bounds.max.x, bounds.min.y);
+                case LyricTextMeshOrigin.TopLeft: return new Vector3(min.x, max.y);
+                case LyricTextMeshOrigin.Top: return new Vector3(center.x, max.y);
+                case LyricTextMeshOrigin.TopRight: return new Vector3(max.x, max.y);
+                case LyricTextMeshOrigin.Left: return new Vector3(min.x, center.y);
+                case LyricTextMeshOrigin.Center: return new Vector3(center.x, center.y);
+                case LyricTextMeshOrigin.Right: return new Vector3(max.x, center.y);
+                case LyricTextMeshOrigin.BottomLeft: return new Vector3(min.x, min.y);
+                case LyricTextMeshOrigin.Bottom: return new Vector3(center.x, min.y);
+                case LyricTextMeshOrigin.BottomRight: return new Vector3(max.x, min.y);
                 // Any unlisted origin value falls back to the top-left corner.
-                default: return new Vector3(bounds.min.x, bounds.max.y);
+                default: return new Vector3(min.x, max.y);
             }
         }
         /// <summary>
@@ -63,9 +71,11 @@
         /// <returns>A new bound in <paramref name="to"/>'s local space.</returns>
         public static Bounds TransformBounds(this Bounds bounds, Transform from, Transform to)
         {
-            // Goes through world space: first from's local space to world, then world into to's
-            // local space.
-            return to.InverseTransformBounds(from.TransformBounds(bounds));
+            // Goes from from's local space straight into to's local space with one combined matrix.
+            // This equals passing through world space, but reads each transform only once and skips
+            // the intermediate world-space bounds.
+            Matrix4x4 fromToMatrix = to.worldToLocalMatrix * from.localToWorldMatrix;
+            return TransformMinMax(bounds, fromToMatrix);
         }
         /// <summary>
         /// Calculate a new bounds that transformed from transform's local space to world space.
@@ -79,12 +89,8 @@
             // Only the min and max corners are mapped, and SetMinMax takes them as given. E.g.
             // local min (0,0,0) and max (1,1,1) under position (5,0,0) and scale 2 give min
             // (5,0,0) and max (7,2,2).
-            Vector3 min = transform.TransformPoint(bounds.min);
-            Vector3 max = transform.TransformPoint(bounds.max);
-            // Every field set here is overwritten by SetMinMax.
-            Bounds transformedBounds = new Bounds {};
-            transformedBounds.SetMinMax(min, max);
-            return transformedBounds;
+            // Reading localToWorldMatrix once replaces two separate TransformPoint calls.
+            return TransformMinMax(bounds, transform.localToWorldMatrix);
         }
         /// <summary>
         /// This do a invert operation to <see cref="TransformBounds(UnityEngine.Transform,UnityEngine.Bounds)"/>
@@ -95,8 +101,20 @@
         public static Bounds InverseTransformBounds(this Transform transform, Bounds bounds)
         {
             // Mirrors TransformBounds: the same two corners, mapped with the inverse transform.
-            Vector3 min = transform.InverseTransformPoint(bounds.min);
-            Vector3 max = transform.InverseTransformPoint(bounds.max);
+            return TransformMinMax(bounds, transform.worldToLocalMatrix);
+        }
+        /// <summary>
+        /// Map the min and max corners of <paramref name="bounds"/> through <paramref name="matrix"/>
+        /// and build a new bounds from them as given.
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <param name="matrix">An affine matrix from the bounds' space to the target space.</param>
+        /// <returns></returns>
+        private static Bounds TransformMinMax(Bounds bounds, Matrix4x4 matrix)
+        {
+            Vector3 min = matrix.MultiplyPoint3x4(bounds.min);
+            Vector3 max = matrix.MultiplyPoint3x4(bounds.max);
+            // Every field set here is overwritten by SetMinMax.
             Bounds transformedBounds = new Bounds {};
             transformedBounds.SetMinMax(min, max);
             return transformedBounds;
